With the default 0.1-second action delay, the button can fire its click event several times for what the player sees as one tap. Each press that lands while a click is still waiting schedules another click. A click that is already waiting also still fires after the button has been made non-interactable, or after its object or component has been switched off. Both can trigger a menu action twice, or act on a button the game has just disabled.

The wanted behaviour:
- While a delayed click is pending, further presses, including scripted Press calls, are ignored.
- Disabling the button drops a pending click.
- Switching off the component or its object also drops it.

Today Press checks `IsActive()` and sets the animator trigger. Then, when `actionDelay` is positive, it calls `Invoke("InvokeOnClickAction", actionDelay)`. Nothing records that a click is already on its way. Every accepted press therefore adds its own timed call, and `InvokeOnClickAction` raises `m_OnClick` unconditionally whenever one of those calls comes due.

Take the default `actionDelay` of 0.1. A player taps twice, 0.05 seconds apart. Both taps pass the `OnPointerDown` checks, because `interactable` is still true. Press runs twice, the trigger is set twice, and two timed calls are queued. `onClick` then fires at 0.1 and again at 0.15. For a button that loads a level or spends a currency, that double click is a real bug. The delay itself makes this likely: it exists so the press animation can play, and that is exactly the window where a second tap lands.

The second gap is a stale click. Suppose the game answers the first tap by calling `SetInteractable(false)` at 0.05. That call only sets the field and tells the swappers to show the disabled look. The queued click still fires at 0.1, so the button acts after it visibly stopped accepting input. The same happens when the component or its object is switched off during the delay. Press refuses to start a click in that state, since `IsActive()` is false, but nothing stops one that was already scheduled. As far as I know, Unity's Invoke is not cancelled merely because a behaviour is disabled. At best a pending click would fire the moment the object comes back.

I want one piece of state: a private `clickPending` flag. It is set just before the delayed Invoke and cleared when the click is raised or cancelled. Press returns early while the flag is set. That return comes before the trigger, so the animation is not restarted either. A second tap inside the window is simply swallowed.

A small private `CancelPendingClick` helper does the cancelling. When a click is pending, it calls `CancelInvoke("InvokeOnClickAction")` and clears the flag. The else branch of `SetInteractable(bool)` calls it, so disabling the button drops the queued click. I also override `OnDisable` from UIBehaviour. The override calls `base.OnDisable()` and then the helper, which covers the component and its object being switched off.

I considered other ways. One is re-checking `interactable` and `IsActive()` inside `InvokeOnClickAction` instead of cancelling. That would still leave the flag stuck on if a click were skipped. It would also let a click survive an off-and-on cycle of the object. Another is a plain `CancelInvoke` with no flag. That would make a second tap restart the timer rather than be ignored, so the click would move later with every tap.

The cancel uses the method-name string rather than a bare `CancelInvoke()`. The name matters because Start may have queued `Invoke("SetInteractable", activeDelay)`. Disabling a button must not also throw away its delayed activation; that is a separate concern. The existing doc comment already warns that `InvokeOnClickAction` is found by name, and the new `CancelInvoke` depends on that same string.

Several edge cases need care. `InvokeOnClickAction` clears the flag before raising the event, so a listener that calls Press again from inside the click still works. When `actionDelay` is zero or less, the flag is never set, so the immediate path behaves as it does now. Start calls `SetInteractable(interactable)` and reaches the helper when the inspector value is false; with nothing pending, the helper returns at once. The `OnPointerDown` comment about direct Press calls skipping the button and interactable checks stays true. Direct calls are now also held back by a pending click, and I note that on Press and in the `actionDelay` summary. `SetInteractable(true)` is untouched, so enabling never cancels anything.

With the new lines, the two-tap example gives one trigger and one click at 0.1. A third tap at 0.12 is accepted again and raises its own click at 0.22. In the stale case, `SetInteractable(false)` at 0.05 cancels the queued call, and nothing fires at 0.1.

A play-mode test should pin down several things:
- Two Press calls inside `actionDelay` invoke a listener exactly once.
- A Press after the click has fired works again.
- `SetInteractable(false)` between press and click yields zero invocations.
- Disabling and re-enabling the component in that window yields zero invocations.
- A listener that calls Press from within its own handler gets a second click one delay later.
- With `actionDelay` at zero, two Press calls give two immediate clicks, as they do now.

@@ -21,7 +21,8 @@
     public string pressedTrigger = "Pressed";
     /// <summary>
     /// Seconds between the press trigger and the click event; zero or less raises the event inside
-    /// the same Press call.
+    /// the same Press call. While a delayed click is pending, further presses are ignored, and
+    /// disabling the button or its object drops the pending click.
     /// </summary>
     public float actionDelay = 0.1f;
     /// <summary>
@@ -49,6 +50,11 @@
 
     private Animator m_animator;
     private StateSwapper[] stateSwappers;
+    /// <summary>
+    /// True from a delayed press until its click event is raised or cancelled; presses during
+    /// that time are ignored so one press cannot queue several clicks.
+    /// </summary>
+    private bool clickPending;
 
     #endregion
 
@@ -66,6 +72,15 @@
       if(activeDelay > 0){
         Invoke("SetInteractable", activeDelay);
       }
+    }
+
+    protected override void OnDisable()
+    {
+      base.OnDisable();
+
+      // A click scheduled just before the button was switched off must not fire later, while
+      // the button is hidden or once it is shown again.
+      CancelPendingClick();
     }
 
     /// <summary>
@@ -86,6 +101,8 @@
           }
         }
       } else {
+        // A press accepted before the button was disabled does not raise its click afterwards.
+        CancelPendingClick();
         if(stateSwappers != null){
           foreach(var stateSwapper in stateSwappers){
             stateSwapper.SwapDisable();
@@ -111,10 +128,16 @@
       if (!IsActive())
         return;
 
+      // While a delayed click is still waiting, further presses (direct calls included) neither
+      // replay the animation nor queue another click.
+      if (clickPending)
+        return;
+
       if (m_animator != null)
         m_animator.SetTrigger(pressedTrigger);
 
       if(actionDelay > 0){
+        clickPending = true;
         Invoke("InvokeOnClickAction", actionDelay);
       } else {
         m_OnClick.Invoke();
@@ -123,11 +146,26 @@
 
     /// <summary>
     /// Target of the delayed Invoke in Press, found by its name string, so renaming it stops
-    /// delayed clicks.
+    /// delayed clicks; CancelPendingClick cancels it by the same name.
     /// </summary>
     private void InvokeOnClickAction()
     {
+      // Cleared before the event so a listener may press the button again.
+      clickPending = false;
       m_OnClick.Invoke();
+    }
+
+    /// <summary>
+    /// Drops a delayed click that has not been raised yet; does nothing when none is waiting.
+    /// Only the click is cancelled, not the delayed activation queued in Start.
+    /// </summary>
+    private void CancelPendingClick()
+    {
+      if (!clickPending)
+        return;
+
+      CancelInvoke("InvokeOnClickAction");
+      clickPending = false;
     }
   }
 }
